Reloading device info announces only that the load has finished. Listeners can't tell whether the manufacturer, model, alias or display name is now different, and the Changed event stays silent. Raise Changed after Loaded when a load really alters one of these, so displays refresh only when needed.

The load work in onAsyncWork calls synchronDeviceInfo, raises Loaded and returns true. synchronDeviceInfo overwrites Manufacturer, Model, Alias and DisplayName and returns nothing, so whether any value moved is lost as soon as the assignments run. A load that brings a new alias and one that brings nothing new look identical to a listener: both give one Loaded. The load path never raises Changed, although this is the moment when the fields can take new values.

I remember the four values on entry to synchronDeviceInfo, compare them once at the end and return the answer. Comparing at each assignment would be wrong for DisplayName. Off Windows it can be set to an empty product string and then fall back to the connection's display name, so a name that ends where it began would count as two changes. Raising Changed on every load would be simpler, but it would say no more than Loaded does.

Suppose Model is empty and the connection reports "A1". Today the listener gets Loaded only; with the new lines it gets Loaded and then Changed. If a second load reads the same four values, it gets Loaded alone, as now. Off Windows, with DisplayName "Phone", an empty product string and a connection name of "Phone", the name passes through empty and returns to "Phone", so Changed stays quiet. The comparison is exact, so a move from null to an empty string counts as a change, at worst costing one extra refresh.

I raise Changed after Loaded so that existing Loaded handlers run at the same point as before, and both events see the refreshed fields. Changed handlers will run inside the task's work callback just as Loaded handlers do, probably off the UI thread, so any subscriber that touches controls has to allow for that. I rely on onChanged coping with no subscribers, which I still have to check. A test should pin down the order of the two events, a single Changed when several fields move at once, and none on a repeated identical load.

@@ -80,14 +80,24 @@
         }
         /// <summary>
         /// Refreshes the fields first and only then raises Loaded, so handlers see the new values;
-        /// the result is true in every case.
+        /// Changed follows if the refresh altered any field. The result is true in every case.
         /// </summary>
         private bool onAsyncWork(AsyncTask worker, object args) {
-            synchronDeviceInfo();
+            bool altered = synchronDeviceInfo();
             onDeviceInfoLoaded(worker.GetCompletedEventArgs(true));
+            if (altered) {
+                onChanged(EventArgs.Empty);
+            }
             return true;
         }
-        private void synchronDeviceInfo() {
+        /// <summary>
+        /// Returns true if any of the refreshed fields ends up with a different value.
+        /// </summary>
+        private bool synchronDeviceInfo() {
+            var oldManufacturer = Manufacturer;
+            var oldModel = Model;
+            var oldAlias = Alias;
+            var oldDisplayName = DisplayName;
             Manufacturer = _device.Connection.DeviceInfo.Manufacturer;
             Model = _device.Connection.DeviceInfo.Model;
             Alias = _device.Connection.DeviceInfo.Alias;
@@ -104,6 +114,9 @@
                     DisplayName = _device.Connection.DeviceInfo.DisplayName;
                 }
             }
+            // Compared only at the end, as DisplayName may be briefly empty before its fallback.
+            return Manufacturer != oldManufacturer || Model != oldModel
+                || Alias != oldAlias || DisplayName != oldDisplayName;
         }
         private void onDeviceInfoLoaded(SyncCompletedEventArgs e) {
             // Copies the delegate to a local before the null check, so a handler removed between
